The region list in the info window always shows every side's regions in full. With many regions, a player who cares about one side has to scroll past all the others, and clicking a side's header does nothing useful. Clicking a header should fold that side's regions away so only the header remains, and clicking it again should bring them back. The independent group should behave the same way. Folding must never hide search results: while a search is active all matches are listed, and header clicks leave the folds alone. Clicking a region works as before.

The list is built as one flat sequence. For each side in GM.nationSides the loop makes a fresh Region named sideFakeModelsName, gives it the side, adds it to listAll, and then appends every region whose nationSide is that side. The independent regions follow in the same shape, with a header whose side is set to null. There is no condition on appending the regions, so the length of the list is always all listed regions plus all headers, and the only thing that shortens it is the filtering that happens earlier.

The headers are already the natural handle for a group, since each one carries its side. At present, though, a click on one is treated like a click on any other region: OnEntryClicked goes on to ask GSM.map.viewFor for a view. A Region made up just for the list probably has no view on the map, so the method most likely leaves at the null check and the click is wasted. That makes the header click free to take on a meaning without taking anything away from the player.

I put the header test directly before the viewFor call. A header is recognised by its name being sideFakeModelsName, the same value the list assigns when it creates one, so no new marker on Region is needed. This assumes no real region has that name, which is probably safe given what the name is for. Once a header is recognised the method folds or unfolds and returns, so the map lookup is never reached with a made-up region.

The fold state cannot live on the header objects, because they are recreated each time the list is built and anything stored on them would be lost on the next rebuild. It belongs to the list component, keyed by the side. A set of NationSide holds the folded ones, and a side that is absent is unfolded, so a new window begins with everything open and looks exactly as it does today. The independent group has no side, so it gets a boolean of its own; I prefer that to leaning on a null member in the set, which is legal but easy to misread.

Take two sides, A with three regions and B with two, plus one independent region, all enabled and no search text. Today the list has nine entries: three headers and six regions. With the new code and nothing folded it is still those nine in the same order. After a click on A's header it has six: A's header, B's header with its two regions, and the independent header with its one. A second click on A's header restores nine. Folding only the independent group gives eight.

Search needs care. Suppose A is folded and the player types text that matches only one region of A. If folds applied during a search, the list would hold the headers of A and B and no region at all, which reads as "nothing found". So a group counts as folded only when searchString is empty, and in this case the list holds three entries: A's header, the match, and B's header. The stored state is untouched by the search, so clearing the text folds A again.

The same reasoning decides what a header click does in the middle of a search. Flipping the stored state there would change nothing on screen, and the player would discover an unexpected fold only after clearing the text. I therefore let the toggle return early while a search is active. The folding check and the toggle both ask one small helper whether folding is suspended, so the two cannot drift apart.

The header-then-regions pattern exists twice, once in the loop and once for the independents. Adding the fold condition to both copies would work, but they would then have to be kept in step by hand. I move the pattern into one helper that receives the target list, the side and the regions, and both places call it. It sets the name before the side and adds the header before the regions, as now. The independent header still appears only when there are independent regions, and a side without listed regions still gets its header.

I considered dropping the folded sides' regions from allRegions before the loop, next to the other filtering. That would mix two different ideas, regions that do not qualify and regions that are merely tucked away, and the independents would need separate handling anyway. Deciding at the moment a group is appended keeps the sorting and the lists themselves unchanged.

Some consequences are worth knowing. When a region changes side the list rebuilds, and if the new side is folded the region disappears under that header; that is what folding means, so I do not unfold automatically. A fold set on a side with no listed regions shows nothing at the time but applies once regions arrive. The independent flag likewise survives a spell with no independent regions.

Two things still have to be checked in the running window. Header rows must pass their clicks to OnEntryClicked, which they probably do if they share the region rows' click path. Also, a toggle goes through UpdateScroller, and that probably sends the scroll position back to the start, so folding a side far down may move the player to the top. I accept that here, since every other rebuild would behave the same way. InfoWindow holds the list through its public regionList field, and neither that type nor any existing member changes.

A test should pin down the entry sequence with nothing folded, with one side folded, and with the independents folded, and check that a second click restores the first sequence. It should also cover a search with a match inside a folded side, a header click during that search that leaves the state alone, and the fold returning once the text is cleared. Finally, a click on an ordinary region should still reach the map and leave the folds as they are.

@@ -2,8 +2,10 @@
  * A scrolling list of regions grouped by nation side. UpdateScroller filters out disabled regions
  * and regions that do not match the search. It then emits, for each side in GM.nationSides order,
  * a header entry followed by that side's regions sorted by localized name. Independent regions
- * come last under their own header. The list rebuilds whenever a region changes side. Clicking an
- * entry blinks that region's view and moves the map to it.
+ * come last under their own header. The list rebuilds whenever a region changes side. Clicking a
+ * region entry blinks that region's view and moves the map to it. Clicking a header folds its
+ * group down to the header alone, or unfolds it again. Folding is suspended while a search is
+ * active, so matches are never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 
     protected VisualFXParams pShowRegionFXParams;
+
+    // Sides whose regions are folded away under their header.
+    protected HashSet<NationSide> foldedSides = new HashSet<NationSide>();
+
+    // Independent regions have no side to keep in foldedSides, so their group has its own flag.
+    protected bool independentFolded = false;
 
 
     private void Awake()
@@ -46,6 +54,12 @@
         {
             return;
         }
+        // A header has no place on the map. Clicking it folds or unfolds its group.
+        if (isSideHeader(region as Region))
+        {
+            toggleGroupFolded((region as Region).nationSide);
+            return;
+        }
         RegionView view = GSM.map.viewFor(region as Region);
         if (view == null)
         {
@@ -55,6 +69,60 @@
         VisualEffectsManager.stopFX(VisualFXType.Blink_A);
         VisualEffectsManager.applyFX(view.gameObject, VisualFXType.Blink_A, pShowRegionFXParams);
         GSM.map.moveTo(view.region.position, SharedData.zoomMapExamineRegion);
+    }
+
+    protected bool isSideHeader(Region region)
+    {
+        return region.name == sideFakeModelsName;
+    }
+
+    protected bool isFoldingSuspended()
+    {
+        // A search lists every match, whatever is folded.
+        return !TextUtil.isNullOrEmpty(searchString);
+    }
+
+    // A null side stands for the independent group.
+    protected bool isGroupFolded(NationSide side)
+    {
+        if (isFoldingSuspended())
+        {
+            return false;
+        }
+        return side == null ? independentFolded : foldedSides.Contains(side);
+    }
+
+    // A null side stands for the independent group.
+    protected void toggleGroupFolded(NationSide side)
+    {
+        // The change would not be visible until the search is cleared, so the click is ignored.
+        if (isFoldingSuspended())
+        {
+            return;
+        }
+        if (side == null)
+        {
+            independentFolded = !independentFolded;
+        }
+        else if (!foldedSides.Remove(side))
+        {
+            foldedSides.Add(side);
+        }
+        UpdateScroller();
+    }
+
+    protected void addGroup(List<Region> target, NationSide side, IEnumerable<Region> regions)
+    {
+        // Each header is a new Region named sideFakeModelsName carrying its side.
+        Region fakeRegion = new Region();
+        fakeRegion.name = sideFakeModelsName;
+        fakeRegion.setSide(side);
+
+        target.Add(fakeRegion);
+        if (!isGroupFolded(side))
+        {
+            target.AddRange(regions);
+        }
     }
 
     protected override void UpdateScroller()
@@ -75,28 +143,17 @@
         allRegions = allRegions.OrderBy((Region r) => L.str(r.nationSide.DisplayName)).ThenBy((Region r) => L.str(r.name)).ToList();
 
         List<Region> listAll = new List<Region>();
-        Region fakeRegion;
         for (int i = 0; i < GM.nationSides.count; i++)
         {
-            // Each header is a new Region named sideFakeModelsName carrying its side. A side with
-            // no listed regions still gets a header.
-            fakeRegion = new Region();
-            fakeRegion.name = sideFakeModelsName;
+            // A side with no listed regions still gets a header.
             NationSide ns = GM.nationSides[i];
-            fakeRegion.setSide(ns);
-
-            listAll.Add(fakeRegion);
-            listAll.AddRange(allRegions.Where((Region r) => r.nationSide == ns));
+            addGroup(listAll, ns, allRegions.Where((Region r) => r.nationSide == ns));
         }
 
         // The independent header is added only when independent regions exist.
         if (!ListUtil.isNullOrEmpty(regionsIndependent))
         {
-            fakeRegion = new Region();
-            fakeRegion.name = sideFakeModelsName;
-            fakeRegion.setSide(null);
-            listAll.Add(fakeRegion);
-            listAll.AddRange(regionsIndependent);
+            addGroup(listAll, null, regionsIndependent);
         }
 
         list = listAll.CastList<Region, CoreModel>();
